The three crew log entries on the drone attack card each spell out the whole logging step twice, once per coin toss outcome, though only the wording differs. The opening time and the entry time are repeated in both branches, so a timing change made in one and missed in the other would make an entry's time depend on the toss. The first crew member also goes by two names in one method. State each entry's author and times once, and give that crew member a single name. Wording, odds, timings and the number of log openings must stay the same.

The log section makes three coin tosses, and each picks between two sentences. What the toss decides is only the sentence, but the branches hold much more than that: both open the same crew member's log at the card date plus one minute, and both stamp the entry at the same offset. The author, the opening time and the entry time therefore each appear twice per entry, and a reader has to compare the branches to learn that they agree.

That is the real weakness. The offsets 12, 24 and 36 are what put the second crew member's entry between the president's two, and the comment above the first toss relies on it. If someone moved the middle entry to 20 minutes in only one branch, the code would still compile and half the cards would carry the old time. I want the toss to choose text and nothing else, so that such a slip has nowhere to happen.

The shape I settle on is a conditional expression that yields the sentence into a local, followed by one statement that opens the log and loads the entry. I name the locals firstEntry, middleEntry and lastEntry, after their place in the sequence. I considered a helper method taking the crew member, the offset and the two sentences, but with only three uses it would hide the times behind a parameter list, and I would have to spell out the crew type in a signature when these lines get by with var. The conditional is enough.

I keep the toss ahead of the log opening on purpose. Putting the conditional straight into the LoadLogEvent argument would be shorter, but C# evaluates the receiver first, so OpenCrewLog would run before Coin.Toss. If opening a log draws on the same random source, which I would have to check, that would shift the sequence. With the local, each entry still tosses, then opens, then loads, exactly as now.

There is a tempting further step that I leave alone. The president's log is opened twice, at the same time, once for the 12-minute entry and once for the 36-minute one. Opening it once and reusing the result would look tidier, but OpenCrewLog may well create a separate log on each call, and then two logs would collapse into one. So both calls stay. The comment above the last toss does need to change, because it explains the second call by variables scoped to their branches, and those variables disappear. The new comment simply says that the log is opened a second time for the later entry.

The naming is a smaller case of the same repetition. The first crew member drawn is stored as attackersPresident and then copied into craftPresident just before the logs, with nothing different about the second name. Declaring it as craftPresident at the draw makes the copy unnecessary. The value is still crewAvail.First(), taken at the same point, so an empty crew list still throws there, and crewAvail[1] is still read where the logs begin.

Take a card dated 10:00. If the second toss comes up true, the present lines open crewLeadAttacker's log at 10:01 and load the Watchers sentence at 10:24; if false, they do the same with the sentence about the lightweight security system. Under the new lines middleEntry holds one or the other of those sentences, and the single statement opens at 10:01 and loads at 10:24. The president's entries likewise stay at 10:12 and 10:36, each from its own opening at 10:01. Both arms of each conditional are interpolated strings with no holes, so the result is an ordinary string with the same characters, trailing space included.

A test worth having would force the tosses each way and check that the entries land at 12, 24 and 36 minutes whichever sentence is chosen, that the first and last belong to one crew member and the middle to another, and that three log openings occur per card. Forcing the outcome probably needs some control over Coin, which would have to be checked; failing that, generating many cards and asserting the times on each covers the part that matters most.

@@ -32,7 +32,7 @@
         // throws if only one is.
         var crewAvail = mission.Location.CrewAvailable
             .Where(c => c != newEvent.Author).Shuffle().ToList();
-        var attackersPresident = crewAvail.First();
+        var craftPresident = crewAvail.First();
         // There are five two-way tosses plus the fixed closing line, giving 32 possible card
         // texts.
         if (Coin.Toss())
@@ -98,49 +98,24 @@
         newEvent.EventCardText = textBuilder.ToString();
 
         //spam different logs
-        var craftPresident = attackersPresident;
         var crewLeadAttacker = crewAvail[1];
         // Each log is opened at the card date plus one minute. Entries are stamped at 12, 24 and
         // 36 minutes, so the second crew member's entry falls between the president's two entries.
-        if (Coin.Toss())
-        {
-            var log1 = craftPresident.OpenCrewLog(newEvent.Date.AddMinutes(1));
-            log1.LoadLogEvent(newEvent.Date.AddMinutes(12),
-                $"The drone was clearly outgunned. It must have thought we were worth the risk. ");
-        }
-        else
-        {
-            var log1 = craftPresident.OpenCrewLog(newEvent.Date.AddMinutes(1));
-            log1.LoadLogEvent(newEvent.Date.AddMinutes(12),
-                $"The fight was over quickly. Their craft was disabled, but the security system is still functional. ");
-        }
-        if (Coin.Toss())
-        {
-            var log2 = crewLeadAttacker.OpenCrewLog(newEvent.Date.AddMinutes(1));
-            log2.LoadLogEvent(newEvent.Date.AddMinutes(24),
-                $"The network is full of Watchers. We're barely getting anywhere. ");
-        }
-        else
-        {
-            var log2 = crewLeadAttacker.OpenCrewLog(newEvent.Date.AddMinutes(1));
-            log2.LoadLogEvent(newEvent.Date.AddMinutes(24),
-                $"The drone's security system is unusually lightweight. A bit of signal damping, but nothing a few firewalls can't fix. ");
-        }
+        var firstEntry = Coin.Toss()
+            ? $"The drone was clearly outgunned. It must have thought we were worth the risk. "
+            : $"The fight was over quickly. Their craft was disabled, but the security system is still functional. ";
+        craftPresident.OpenCrewLog(newEvent.Date.AddMinutes(1)).LoadLogEvent(newEvent.Date.AddMinutes(12), firstEntry);
 
-        // A fresh OpenCrewLog call is needed because the earlier log1 variables are scoped to
-        // their branches.
-        if (Coin.Toss())
-        {
-            var log1 = craftPresident.OpenCrewLog(newEvent.Date.AddMinutes(1));
-            log1.LoadLogEvent(newEvent.Date.AddMinutes(36),
-                $"We've extracted some data. The drone had been in constant communication with what looks like a small fleet, but it's heavily encrypted. ");
-        }
-        else
-        {
-            var log1 = craftPresident.OpenCrewLog(newEvent.Date.AddMinutes(1));
-            log1.LoadLogEvent(newEvent.Date.AddMinutes(36),
-                $"The data is heavily encrypted. But we know it's been in contact with several ships nearby. ");
-        }
+        var middleEntry = Coin.Toss()
+            ? $"The network is full of Watchers. We're barely getting anywhere. "
+            : $"The drone's security system is unusually lightweight. A bit of signal damping, but nothing a few firewalls can't fix. ";
+        crewLeadAttacker.OpenCrewLog(newEvent.Date.AddMinutes(1)).LoadLogEvent(newEvent.Date.AddMinutes(24), middleEntry);
+
+        // The president's log is opened a second time here for the later entry.
+        var lastEntry = Coin.Toss()
+            ? $"We've extracted some data. The drone had been in constant communication with what looks like a small fleet, but it's heavily encrypted. "
+            : $"The data is heavily encrypted. But we know it's been in contact with several ships nearby. ";
+        craftPresident.OpenCrewLog(newEvent.Date.AddMinutes(1)).LoadLogEvent(newEvent.Date.AddMinutes(36), lastEntry);
 
         return newEvent;
     }
